The background surface decides silently what it shows, and when the zoom view or a full-screen document page looks wrong there is nothing to go on. Panning offsets are clamped without any record. When the draw surface has no end point, the old offset is reused without notice. A zoom or page bitmap whose size no longer matches the window goes unnoticed, and an update that renders nothing leaves no trace. I want the surface to report each of these decisions with the values involved, using standard .NET tracing. What is drawn must not change.

UpdateScreen and PageInit make several choices that leave no record. In zoom mode UpdateScreen works out a pan offset from the draw surface's StartPoint and EndPoint, scaled by ZoomRate. If either end coordinate is -1 it skips that and reuses whatever currentPoint held before. It then forces the offset into range twice, first pulling positive values to 0 and then pulling anything beyond maxPanX or maxPanY back to -maxPan + 1. The full-screen document branch scales the page to the window width and places it at the scroll bar value. If neither branch applies, the method simply ends. PageInit picks a bitValue and hands ScreenImage to SetBitmap. The window is the only output, so a wrong picture cannot be traced back to the value that caused it.

The clamp is the part that most needs a record. It rewrites the offset in place, so afterwards nothing shows whether the computed value was in range. It also has a quirk worth seeing in traces. At ZoomRate 1, maxPanX is 0, and a drag that yields X = -5 fails the first test (-(-5) < 0 is false) but passes the second (5 > 0). X becomes -0 + 1 = 1, a positive offset that the first clamp exists to prevent. At rate 2 with a 1000-wide bitmap, maxPanX is 500, and an offset of -600 becomes -499. I keep a copy of the offset as computed, just before the first clamp, and after both clamps I compare it with the result. When they differ I write both points, the zoom rate, the bitmap size and the two limits. The first example would then log {X=-5} clamped to {X=1} at rate 1 with max pan 0, and the second {X=-600} clamped to {X=-499}.

The branch that reuses the offset gets an else that logs the end point and the offset being reused. Today that path is indistinguishable from a fresh computation.

Sizes are the next gap. In the zoom path the effect bitmap is created only when it is null, so it keeps its first size. The document path rebuilds it on every call. PageInit likewise creates ScreenImage only when it is null. If the window changes size, both bitmaps go stale without notice. I do not resize them, because that would change rendering. After the zoom clamps I compare EffectImage.Size with the form's Size, and in PageInit I compare ScreenImage.Size the same way, logging both sizes when they differ. Neither bitmap can be null at that point, because the lines above create it when missing.

In the document branch, just before SetBitmap, I log the page size, the window width, the scale, the target height and the scroll bar top. Taking the example from the existing comment, a 2000×2800 page on a 1000-wide window logs scale 2, target height 1400 and the current top, so a page drawn off-screen by a strange scroll value becomes obvious. I add a return after that SetBitmap so the method can end with a line reporting that nothing was rendered, along with the effect mode and the full-screen flag. The return changes no behaviour, because the branch was already the last statement. PageInit logs the whiteboard flag and the chosen bitValue before its own SetBitmap. Its other two paths go through UpdateScreen, which now reports for itself.

For the mechanism I use System.Diagnostics.Trace with the form's Name as the category. Name is set to "frmBackgroundSurface" in InitializeComponent, so no new constant is needed. I choose Trace over Debug because TRACE is normally defined in release builds as well, and the problems that matter show up on real displays. I also avoid any custom logger, since the file has none and should not grow one for this. The one import is the only addition outside the methods.

The cost is a string.Format on every zoom frame where a reused offset, a clamp or a size mismatch occurs. Dragging against an edge can log many lines a second. That is acceptable for trace output, and nothing is formatted when the offset is freshly computed and in range and the sizes agree. Each new log call passes values that the lines above already read or computed, so no new reads are added that could fail in states that work today.

A test should drive UpdateScreen in zoom mode at rate 1 with an offset of -5 and check that a clamp to 1 is logged. It should also check that no clamp line appears for an in-range offset, that the reuse line appears when EndPoint is -1, and that a document render still produces the same EffectImage pixels.

@@ -8,6 +8,7 @@
  * PageInit before releasing the effect bitmap.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -128,6 +129,12 @@
                     this.currentPoint.X = (int)(CV.DrawVar.CurrentBoard.Zoom.TotalPointOld.X + (CV.s_frmDrawSurface.EndPoint.X - CV.s_frmDrawSurface.StartPoint.X) / CV.DrawVar.CurrentBoard.Zoom.ZoomRate);
                     this.currentPoint.Y = (int)(CV.DrawVar.CurrentBoard.Zoom.TotalPointOld.Y + (CV.s_frmDrawSurface.EndPoint.Y - CV.s_frmDrawSurface.StartPoint.Y) / CV.DrawVar.CurrentBoard.Zoom.ZoomRate);
 				}
+				else
+				{
+					Trace.WriteLine(string.Format("UpdateScreen: no end point {0}, reusing pan offset {1}", CV.s_frmDrawSurface.EndPoint, this.currentPoint), this.Name);
+				}
+				// The offset as computed is kept so that any clamping below can be reported.
+				Point requestedPoint = this.currentPoint;
 				// Offsets must be zero or negative. A positive offset would pull the image away
 				// from the left or top edge, so it becomes 0.
 				if (-this.currentPoint.X < 0)
@@ -152,6 +159,14 @@
 				{
                     this.currentPoint.Y = -maxPanY + 1;
 				}
+				if (this.currentPoint != requestedPoint)
+				{
+					Trace.WriteLine(string.Format("UpdateScreen: pan offset {0} clamped to {1} (zoom rate {2}, bitmap {3}x{4}, max pan {5}x{6})", requestedPoint, this.currentPoint, CV.DrawVar.CurrentBoard.Zoom.ZoomRate, width, height, maxPanX, maxPanY), this.Name);
+				}
+				if (this.EffectImage.Size != this.Size)
+				{
+					Trace.WriteLine(string.Format("UpdateScreen: zoom effect image {0} does not match window size {1}", this.EffectImage.Size, this.Size), this.Name);
+				}
                 graphics.DrawImage(CV.DrawVar.CurrentBoard.Zoom.EffectBitmap, this.currentPoint);
 				graphics.EndContainer(state);
 				graphics.Dispose();
@@ -197,8 +212,11 @@
 				graphics2.DrawImage(currentBitmap, rect_d, rect_s, GraphicsUnit.Pixel);
 				graphics2.EndContainer(state2);
 				graphics2.Dispose();
+				Trace.WriteLine(string.Format("UpdateScreen: page {0}x{1} fitted to width {2} (scale {3}, target height {4}, top {5})", width2, height2, screenWidth, scale, pageHeight, CV.ProjectVar.DocumentObject.ScrollBar.Value), this.Name);
 				base.SetBitmap(this.EffectImage, 255);
-			}
+				return;
+			}
+			Trace.WriteLine(string.Format("UpdateScreen: nothing to render (effect mode {0}, full screen {1}); window left unchanged", CV.DrawVar.CurrentBoard.EffectMode, CV.ProjectVar.IsFullScreen), this.Name);
 		}
 
 		public void PageInit()
@@ -235,6 +253,11 @@
 					return;
 				}
 			}
+			if (this.ScreenImage.Size != this.Size)
+			{
+				Trace.WriteLine(string.Format("PageInit: screen image {0} does not match window size {1}", this.ScreenImage.Size, this.Size), this.Name);
+			}
+			Trace.WriteLine(string.Format("PageInit: showing screen image (whiteboard {0}, alpha {1})", CV.DrawVar.CurrentBoard.WBMode, bitValue), this.Name);
 			base.SetBitmap(this.ScreenImage, bitValue);
 		}
 	}
